When a SATI attack is created, its caller says whether the combo should be shown, but nothing acts on that. The player sees only the total score move and never learns how many kills the attack is making or what they earned.

For attacks marked to be shown, display the running kill count and score from the second kill. Each kill should be noticeable, and the display should clear shortly after the last one. When attacks overlap, the bigger live combo keeps the display. Scores and best-combo counts must not change, and scenes without a label for this must play as today.

CreateSATICombo takes a ComboIndex and a Show flag, and its whole body stores a zero under the index. Show is never read. A caller that asks for the combo to be visible gets exactly what a caller that asks for it hidden gets, and the compiler says nothing about it. That is the gap: the request is part of the signature, and the class that receives it drops it.

The rest of the SATI path explains why nothing can be shown yet. SATICombos maps a combo number to a bare int, the kill count. AddSATICombo reads that count, writes it back one higher, raises BestComboInOneShot if needed, and puts the score into ComboScore. The score one attack has earned is mixed into the shared part at once, so no place remembers what a single attack gave, nor whether it was meant for the screen.

So the first need is a richer entry. I replace the int with a small private class, SATICombo, holding Show, Count, Score and an Ended mark. A second dictionary for the flags and a third for the scores would also work, but three maps under one key have to be filled and emptied together, and the first forgotten Remove leaves them disagreeing. One object per attack avoids that, and it also gives me an identity to compare, which matters when a number is used again.

The display itself needs a label. I add a public SpriteText slot, Lbl_SATICombo, beside Lbl_Score and Lbl_Seed, because that is how this class already gets its labels. The scene has to fill that slot, and until it does, ShowSATICombo returns at once and ShownSATICombo stays null, so Update has nothing to do. I prefer that to borrowing Lbl_Score: its text is the plain total, and tests compare it literally, for instance with "2,400".

Take one shown attack that kills three fruits worth 500 each. Under the present lines the stored count goes 1, 2, 3, BestComboInOneShot ends at 3 if it was lower, ComboScore grows by 1500, and the only visible sign is the total. With the new lines those numbers come out the same, and the label is empty after the first kill, reads "x2  +1,000" after the second and "x3  +1,500" after the third.

The threshold of two is deliberate. A single kill is not a combo in any sense a player would recognise, and an "x1" for every lone hit would be noise. The text uses only a sign and digits, formatted with the same N0 pattern as the total, so there is no word in it that would need translating.

Clearing the label needs time, so the class gains an Update. SATIComboAge counts up from the latest kill that was shown, and at 1.5 seconds the combo is let go and the label emptied. I count from the kill and not from DestroySATICombo, because then the label does not depend on every attack being destroyed promptly. It also means the final figure stays readable for a moment after the attack is over. Because the age grows by Time.deltaTime, a time scale of zero freezes it.

The same age drives the little pop that makes each kill noticeable. The label's scale starts at 1.4 times its own size and settles back over 0.2 seconds, so 0.05 seconds after a kill the factor is 1.3. One clock serves both purposes. At the moment of clearing the pop has long finished, so the label is left at its normal size. The normal size is read in Start, and the scale is only ever written in Update, which Unity runs after Start, so an unset base size never reaches the label.

Overlapping attacks need a rule, or the label would flip between them on every kill. A combo may take the label if nothing is shown, if it is the one shown already, if the one shown has ended, or if it has at least as many kills. With one live attack at five and another reaching three, the five stays. If the first is destroyed, the next kill of the second takes over without having to beat five.

That is what Ended is for. DestroySATICombo now looks the entry up, marks it and removes it. For a number that is not there it returns quietly, which matches today's Remove, since that also does nothing for a missing key. The label is not wiped at that point; it merely becomes free for another combo and otherwise runs out its time.

Using a number again without destroying it first is allowed today: the zero simply overwrites the old count. I keep that by having CreateSATICombo call DestroySATICombo before storing the new entry. The old attack counts as ended, the new one starts from zero, and because the shown combo is held by reference, the label cannot quietly start reading the new attack's figures under the old one's remaining time.

There is also the kill that arrives for a number that was never created or is already destroyed. At present TryGetValue leaves the count at zero, so the kill counts as the first of a new entry. I keep that behaviour and give such an entry Show as false, because nobody has asked for it to be visible. Scoring and the best count therefore behave as they do now even in this odd case.

The signatures of the three SATI methods stay as they are, so callers need no change. The comment on the dictionary, which says it maps to a kill count, would become false and has to follow the new value type. The class summary and the summary of AddSATICombo should mention the display too, as both would otherwise describe only part of the job.

A test should pin the label's text through the three-kill example, then step time past 1.5 seconds and expect it empty. It should check that a combo created with Show false never writes to the label, that a smaller live combo does not displace a larger one but does after the larger is destroyed, and that ComboScore and BestComboInOneShot agree with and without a label assigned. The assignment of the new slot in the play scene still has to be done separately for the feature to appear.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The score of a play and its parts (kills, combos, shaker, danger kills, end bonuses), the combo
 /// count and the best combos, the juice each kind of fruit killed gives, the seeds and cubes got,
-/// the counts that the records and achievements take, and the score shown on the screen.
+/// the counts that the records and achievements take, and the score and the running SATI combo shown
+/// on the screen.
 /// </summary>
 public class Mng_Score : MonoBehaviour
 {
@@ -18,8 +19,32 @@
 		public int Class;
 	}
 	
+	/// <summary>
+	/// The combo of one SATI attack: its kills, the score they gave, whether it is to be shown on the
+	/// screen and whether the attack is over.
+	/// </summary>
+	private class SATICombo
+	{
+		public bool Show;
+		public bool Ended;
+		public int Count;
+		public int Score;
+		
+		public SATICombo(bool TmpShow)
+		{
+			Show = TmpShow;
+		}
+		
+		public void AddKill(int TmpScore)
+		{
+			++ Count;
+			Score += TmpScore;
+		}
+	}
+	
 	public SpriteText		Lbl_Score;				// 점수 표시 
 	public SpriteText		Lbl_Seed;				// 수확한 씨앗 표시 
+	public SpriteText		Lbl_SATICombo;			// SATI 공격 컴보 표시 (없으면 표시하지 않음) 
 	public AudioSource		AS_DoubleScoreLoop;		// 2배 점수 루프 음향 
 	public AudioSource		AS_GoldBonusRate;		// 골드 보너스 음향 
 	public TextDoubleScore	Pf_TextDoubleScore;		// 위험 지역 처치 2배 점수 텍스트 
@@ -65,8 +90,17 @@
 	
 	public PlayerRecord records = new PlayerRecord();
 	
-	// SATI 연속 공격 컴보: 컴보 번호 -> 처치 수 
-	private Dictionary<int, int> SATICombos = new Dictionary<int, int>();
+	private const int SATIComboShowMin		= 2;	// 표시를 시작하는 처치 수 
+	private const float SATIComboShowTime	= 1.5f;	// 마지막 처치 후 표시 시간 
+	private const float SATIComboPopTime	= 0.2f;	// 커졌다 돌아오는 시간 
+	private const float SATIComboPopScale	= 1.4f;	// 처치 순간의 크기 비율 
+	
+	// SATI 연속 공격 컴보: 컴보 번호 -> 컴보 
+	private Dictionary<int, SATICombo> SATICombos = new Dictionary<int, SATICombo>();
+	
+	private SATICombo ShownSATICombo = null;		// 지금 표시 중인 컴보 
+	private float SATIComboAge;						// 표시된 마지막 처치 후 지난 시간 
+	private Vector3 SATIComboScale;					// 컴보 표시의 원래 크기 
 	
 	private static Mng_Score s_Instance = null;
 	public static Mng_Score instance
@@ -84,6 +118,31 @@
 	void Start()
 	{
 		Update_Score();
+		if(Lbl_SATICombo != null)
+		{
+			SATIComboScale = Lbl_SATICombo.transform.localScale;
+			RenewSATIComboUI();
+		}
+	}
+	
+	/// <summary>
+	/// The shown SATI combo pops at each kill, settles back to its size and goes a while after the
+	/// last kill.
+	/// </summary>
+	void Update()
+	{
+		if(ShownSATICombo == null)
+			return;
+		
+		SATIComboAge += Time.deltaTime;
+		if(SATIComboAge >= SATIComboShowTime)
+		{
+			ShownSATICombo = null;
+			RenewSATIComboUI();
+		}
+		
+		float Rate = Mathf.Clamp01(SATIComboAge / SATIComboPopTime);
+		Lbl_SATICombo.transform.localScale = SATIComboScale * Mathf.Lerp(SATIComboPopScale, 1f, Rate);
 	}
 	
 	public float GetTotalScore()
@@ -99,6 +158,40 @@
 	public void Update_Score()
 	{
 		Lbl_Score.Text = ((int)GetTotalScore()).ToString("N0");
+	}
+	
+	private void RenewSATIComboUI()
+	{
+		if(ShownSATICombo == null)
+			Lbl_SATICombo.Text = "";
+		else
+			Lbl_SATICombo.Text = "x" + ShownSATICombo.Count.ToString("N0") + "  +" + ShownSATICombo.Score.ToString("N0");
+	}
+	
+	/// <summary>
+	/// Puts a SATI combo on the screen after a kill, if it is to be shown, has kills enough and may
+	/// take the label.
+	/// </summary>
+	private void ShowSATICombo(SATICombo TmpCombo)
+	{
+		if(Lbl_SATICombo == null || !TmpCombo.Show || TmpCombo.Count < SATIComboShowMin)
+			return;
+		if(!CanTakeSATIComboUI(TmpCombo))
+			return;
+		
+		ShownSATICombo = TmpCombo;
+		SATIComboAge = 0f;
+		RenewSATIComboUI();
+	}
+	
+	/// <summary>
+	/// While the attack of the shown combo goes on, only a combo with as many kills takes its place.
+	/// </summary>
+	private bool CanTakeSATIComboUI(SATICombo TmpCombo)
+	{
+		if(ShownSATICombo == null || ShownSATICombo == TmpCombo || ShownSATICombo.Ended)
+			return true;
+		return TmpCombo.Count >= ShownSATICombo.Count;
 	}
 	
 	/// <summary>
@@ -150,28 +243,47 @@
 		Combo = 0;
 	}
 	
+	/// <summary>
+	/// A SATI attack begins: its combo counts from zero, and is shown on the screen if Show is set. A
+	/// combo still held under the same number is over.
+	/// </summary>
 	public void CreateSATICombo(int ComboIndex, bool Show)
 	{
-		SATICombos[ComboIndex] = 0;
+		DestroySATICombo(ComboIndex);
+		SATICombos[ComboIndex] = new SATICombo(Show);
 	}
 	
 	/// <summary>
 	/// A kill by a SATI combo: counted on the combo (the most kills of one attack are kept), its
-	/// score goes to the combo score.
+	/// score goes to the combo score, and the combo is shown if it was created so. A kill for an
+	/// unknown combo starts one that is not shown.
 	/// </summary>
 	public void AddSATICombo(int ComboIndex, int TmpScore)
 	{
-		int Count;
-		SATICombos.TryGetValue(ComboIndex, out Count);
-		SATICombos[ComboIndex] = Count + 1;
-		if(Count + 1 > BestComboInOneShot.get())
-			BestComboInOneShot.set(Count + 1);
+		SATICombo TmpCombo;
+		if(!SATICombos.TryGetValue(ComboIndex, out TmpCombo))
+		{
+			TmpCombo = new SATICombo(false);
+			SATICombos[ComboIndex] = TmpCombo;
+		}
+		TmpCombo.AddKill(TmpScore);
+		if(TmpCombo.Count > BestComboInOneShot.get())
+			BestComboInOneShot.set(TmpCombo.Count);
+		ShowSATICombo(TmpCombo);
 		ComboScore += TmpScore;
 		Update_Score();
 	}
 	
+	/// <summary>
+	/// A SATI attack is over: its combo is let go. If it is on the screen it stays for its time, but
+	/// any other combo may take its place.
+	/// </summary>
 	public void DestroySATICombo(int ComboIndex)
 	{
+		SATICombo TmpCombo;
+		if(!SATICombos.TryGetValue(ComboIndex, out TmpCombo))
+			return;
+		TmpCombo.Ended = true;
 		SATICombos.Remove(ComboIndex);
 	}
 
